The Oblazo tests build the same fixtures by hand again and again. Link records get a file name or text set line by line, attacks get a type and weapon the same way, and every drop-down check repeats the same converter lookup and cast. This noise hides what each test is about and makes new cases slow to write.

I want each fixture built in one readable line. The drop-down checks should also confirm that each property actually offers a list to the property grid, not only that it has values. No existing check should be dropped or loosened.

Three patterns repeat across these tests. The first is the link record. ImagePage_HotspotsLinksAndPicture and Pages_CopyKeepsTheirFields both declare a LinkTableRecord, set sFileName to "target.xml" on the next line and pass it to AddLinkTableRecord on the line after that. LinkTable_AddGetSetSaveLoad does the same dance with sText, once inside its loop and once for the "changed" record. The second pattern is the attack. Character_FromShippedRules, PropertyGrid_DropDownsAndConverters and Converters_InstanceDescriptor each write "attack a = new attack();" followed by assignments to Type and sometimes Weapon. The third is the standard-values lookup. PropertyGrid_DropDownsAndConverters calls Converter(...).GetStandardValues().Cast<string>() four times, and twice it keeps the converter in a local only to query it once more.

None of these repetitions is wrong, but they bury the interesting line under setup. In the image test the thing that matters is the key returned by AddLinkTableRecord, which is two lines below the declaration of a record whose only purpose is to carry a file name.

I want three small private helpers next to the existing Converter helper, written in the same style as L and Rules. The first is StandardValues(object, string), which returns the drop-down list as a string array. The second is Record(fileName, text), which returns a LinkTableRecord. The third is Attack(type, weapon), which returns an attack. Every call site then collapses to a single expression.

There is one subtlety in the record and attack builders. I do not know what defaults LinkTableRecord and attack give their string fields. A default might be null, an empty string or something else, and some tests depend on the exact default. PropertyGrid_DropDownsAndConverters expects ConvertToString(new attack()) to be "". If the builder always assigned its parameters, Attack() would write null into Type and could change that result. So both builders assign a field only when the argument is non-null. Attack() therefore produces exactly what new attack() produces, and Record(text: "changed") leaves sFileName untouched, just as the hand-written code did.

I considered a single general builder that takes a lambda to configure the object. That would cover linkType in the LinkTable test as well, but it adds nothing over writing the extra assignment after the call. It is also less readable than named optional arguments, which this file already favours in L(bab: 5). So the loop in LinkTable_AddGetSetSaveLoad becomes Record(text: "link" + i) followed by the existing linkType assignment. The assertions that the key is written back into r still act on the same object, because Record returns the instance it built.

The StandardValues helper is where I also sharpen a check. The test is named for the property grid's drop-downs. A PropertyGrid only shows a list when the converter reports GetStandardValuesSupported as true. Today the test checks only that GetStandardValues returns something, which would also pass for a converter that returns values but never tells the grid to offer them. Converters written for grid drop-downs probably all override GetStandardValuesSupported to return true, since that is the only way the list appears. Asserting it inside the helper costs one line and applies to every lookup: StatusType, PublishType, MarketType, Archetype, ReplyType and SubmissionType. This adds a check and drops none.

The helper returns string[] rather than IEnumerable<string>. ReplyType and SubmissionType are each checked for two members. With an array I can look the list up once, keep it in a local such as replies or subTypes, and assert against it twice. Assert.Contains with a string and a string[] binds to the generic collection overload, not the substring overload, because the second argument is not a string. Assert.NotEmpty accepts the array just as it accepted the Cast<string>() sequence.

The GetStandardValuesExclusive check on ReplyType still needs the converter itself, not just its values. I keep it as a direct Converter(sub, "ReplyType") call, and its comment about typed values outside the list stays true. In the same test, Converter(hero, "Attack1") is looked up twice in a row. I hold it in a local named attackConverter, so the two ConvertToString calls, one for "melee" and one for an empty attack, read as a pair. The second uses Attack() in place of new attack(), which by the rule above is the same object state.

As a concrete example, take the image test. Before, record holds a new LinkTableRecord with sFileName "target.xml", and AddLinkTableRecord(record) returns "0", which int.Parse turns into key 0. After, Record("target.xml") builds the same record inside the call, AddLinkTableRecord still returns "0", and key is still 0. The later assertion that back.linkTable.GetLinkTableRecord("0").sFileName is "target.xml" is unaffected. For the attack in Character_FromShippedRules, Attack("ranged", "Pistol") sets Type "ranged" and Weapon "Pistol", exactly as the four deleted lines did. AttackOneDetails must still read "Pistol +6 ranged (2d6) Critical (20) Range (30 ft.)".

In PropertyGrid_DropDownsAndConverters, the attack that gets a WeaponStats keeps its separate WeaponStats assignment after Attack("melee"). The helper deliberately does not grow a parameter for the one caller that needs it. The later Converter(a, "WeaponStats") call still sees the same weapon_stats("Slashing").

I leave a few places alone. LinkTable_KeysAndErrors passes new LinkTableRecord() straight to AddLinkTableRecord, and it also keeps a bare record r to observe sKey being written. Neither gains anything from the builder. The colour comparisons by ToArgb are a different concern and stay as they are. The Character tests that build classPageModern with several scores set individually read clearly already, and a builder there would only shuffle lines.

The helpers' doc comments follow the file's habit of explaining behaviour a reader might trip over. For Record and Attack that is the rule that a null argument leaves the field at its default. For StandardValues it is the extra GetStandardValuesSupported assertion, so that a failure inside the helper is not a surprise. No existing comment becomes false.

A future test should be able to rely on Attack() being interchangeable with new attack(), and on Record returning the very instance it configured. The LinkTable loop depends on the latter, because it asserts r.sKey after adding. If either builder ever started copying or normalising fields, those tests would catch it.

@@ -97,6 +97,41 @@
 			return TypeDescriptor.GetProperties(o)[property].Converter;
 		}
 
+		/// <summary>
+		/// The drop-down list a property grid would show for this property. The converter must
+		/// also report that it supports standard values, or the grid would offer no list at all.
+		/// </summary>
+		private static string[] StandardValues(object o, string property)
+		{
+			TypeConverter converter = Converter(o, property);
+			Assert.True(converter.GetStandardValuesSupported());
+			return converter.GetStandardValues().Cast<string>().ToArray();
+		}
+
+		/// <summary>
+		/// A link record with the given file name and text. A null argument leaves that field at
+		/// the record's own default, and the record returned is the one later added to a table.
+		/// </summary>
+		private static LinkTableRecord Record(string fileName = null, string text = null)
+		{
+			LinkTableRecord r = new LinkTableRecord();
+			if (fileName != null) r.sFileName = fileName;
+			if (text != null) r.sText = text;
+			return r;
+		}
+
+		/// <summary>
+		/// An attack with the given type and weapon. A null argument leaves that field at the
+		/// attack's own default, so Attack() is the same as new attack().
+		/// </summary>
+		private static attack Attack(string type = null, string weapon = null)
+		{
+			attack a = new attack();
+			if (type != null) a.Type = type;
+			if (weapon != null) a.Weapon = weapon;
+			return a;
+		}
+
 		// O1
 		[Fact]
 		public void Pages_DefaultsCopyAndSaveLoad()
@@ -153,10 +188,7 @@
 			hero.Race = "Human";
 			hero.Classes = new string[] { "Fighter", "Fighter", "Fighter", "Fighter" };
 			hero.Armor = "Jacket";
-			attack a = new attack();
-			a.Type = "ranged";
-			a.Weapon = "Pistol";
-			hero.Attack1 = a;
+			hero.Attack1 = Attack("ranged", "Pistol");
 			hero.MakeCharacter(true);
 
 			// Point-buy costs as Character_PointBuyTotal pins them: 14 costs 6 and 12 costs 4, so
@@ -206,9 +238,7 @@
 		public void ImagePage_HotspotsLinksAndPicture()
 		{
 			classPageImage page = new classPageImage();
-			LinkTableRecord record = new LinkTableRecord();
-			record.sFileName = "target.xml";
-			int key = int.Parse(page.linkTable.AddLinkTableRecord(record));
+			int key = int.Parse(page.linkTable.AddLinkTableRecord(Record("target.xml")));
 			page.AddHotspot(new Point(3, 4), "over", "label", key, Color.Red);
 			Assert.Equal("label", page.FindHotspotByLinkTableKey(key).sButtonLabel);
 			// SaveLinks runs before the round trip so that the serialized copy carries the link
@@ -274,16 +304,14 @@
 			Assert.Equal(0, table.Count());
 			for (int i = 0; i < 3; i++)
 			{
-				LinkTableRecord r = new LinkTableRecord();
-				r.sText = "link" + i;
+				LinkTableRecord r = Record(text: "link" + i);
 				r.linkType = LinkSystem.LinkType.WEB;
 				// Keys run 0, 1, 2 in insertion order, and each key is also written back into the
 				// record.
 				Assert.Equal(i.ToString(), table.AddLinkTableRecord(r));
 				Assert.Equal(i.ToString(), r.sKey);
 			}
-			LinkTableRecord changed = new LinkTableRecord();
-			changed.sText = "changed";
+			LinkTableRecord changed = Record(text: "changed");
 			Assert.Equal(1, table.SetLinkTableRecord("1", changed));
 			Assert.True(table.Save());
 
@@ -355,20 +383,20 @@
 		public void PropertyGrid_DropDownsAndConverters()
 		{
 			classPageMarket market = new classPageMarket();
-			Assert.Contains(Header.StatusWriting, Converter(market, "StatusType").GetStandardValues().Cast<string>());
-			Assert.NotEmpty(Converter(market, "PublishType").GetStandardValues().Cast<string>());
-			Assert.NotEmpty(Converter(market, "MarketType").GetStandardValues().Cast<string>());
-			Assert.NotEmpty(Converter(new classPagePeople(), "Archetype").GetStandardValues().Cast<string>());
+			Assert.Contains(Header.StatusWriting, StandardValues(market, "StatusType"));
+			Assert.NotEmpty(StandardValues(market, "PublishType"));
+			Assert.NotEmpty(StandardValues(market, "MarketType"));
+			Assert.NotEmpty(StandardValues(new classPagePeople(), "Archetype"));
 			classSubmission sub = new classSubmission();
-			TypeConverter reply = Converter(sub, "ReplyType");
-			Assert.Contains(classSubmission.DEFAULT_REPLYTYPE, reply.GetStandardValues().Cast<string>());
-			Assert.Contains(classSubmission.DEFAULT_ACCEPTANCE, reply.GetStandardValues().Cast<string>());
+			string[] replies = StandardValues(sub, "ReplyType");
+			Assert.Contains(classSubmission.DEFAULT_REPLYTYPE, replies);
+			Assert.Contains(classSubmission.DEFAULT_ACCEPTANCE, replies);
 			// The ReplyType list is not exclusive, so the grid also accepts typed values outside
 			// the list.
-			Assert.False(reply.GetStandardValuesExclusive());
-			TypeConverter subType = Converter(sub, "SubmissionType");
-			Assert.Contains(classSubmission.DEFAULT_SUBTYPE, subType.GetStandardValues().Cast<string>());
-			Assert.Contains(classSubmission.DESTINATION_SUBTYPE, subType.GetStandardValues().Cast<string>());
+			Assert.False(Converter(sub, "ReplyType").GetStandardValuesExclusive());
+			string[] subTypes = StandardValues(sub, "SubmissionType");
+			Assert.Contains(classSubmission.DEFAULT_SUBTYPE, subTypes);
+			Assert.Contains(classSubmission.DESTINATION_SUBTYPE, subTypes);
 
 			TypeConverter yesNo = Converter(market, "IsAnthology");
 			// The IsAnthology converter maps booleans to "Yes" and "No" and back again.
@@ -382,12 +410,12 @@
 			Assert.Equal(Header.pagetype.NATION, pageType.ConvertFromString("NATION"));
 
 			classPageModern hero = new classPageModern();
-			attack a = new attack();
-			a.Type = "melee";
+			attack a = Attack("melee");
 			a.WeaponStats = new weapon_stats("Slashing");
+			TypeConverter attackConverter = Converter(hero, "Attack1");
 			// An attack is shown by its Type, and an attack with no Type shows as an empty string.
-			Assert.Equal("melee", Converter(hero, "Attack1").ConvertToString(a));
-			Assert.Equal("", Converter(hero, "Attack1").ConvertToString(new attack()));
+			Assert.Equal("melee", attackConverter.ConvertToString(a));
+			Assert.Equal("", attackConverter.ConvertToString(Attack()));
 			Assert.Equal("Slashing", Converter(a, "WeaponStats").ConvertToString(a.WeaponStats));
 		}
 
@@ -628,9 +656,7 @@
 		[Fact]
 		public void Converters_InstanceDescriptor()
 		{
-			attack a = new attack();
-			a.Type = "melee";
-			a.Weapon = "Axe";
+			attack a = Attack("melee", "Axe");
 			TypeConverter conv = Converter(new classPageModern(), "Attack1");
 			// The InstanceDescriptor rebuilds an equal attack when invoked. Converting null to a
 			// descriptor throws.
@@ -677,9 +703,7 @@
 			Assert.Equal("plain", new classPageMiddle(note).Page);
 
 			classPageImage image = new classPageImage();
-			LinkTableRecord record = new LinkTableRecord();
-			record.sFileName = "target.xml";
-			string key = image.linkTable.AddLinkTableRecord(record);
+			string key = image.linkTable.AddLinkTableRecord(Record("target.xml"));
 			// The copy carries the link table, so the record is found under the same key.
 			Assert.Equal("target.xml", new classPageImage(image).linkTable.GetLinkTableRecord(key).sFileName);
 		}
